When the comeback bonus response leaves out a section, the value stored by an earlier call stays where it is, and nothing tells the caller so. A screen can then show an old login count or background as if it had just arrived. Let code that holds the finished call ask which sections this particular response delivered, for one section or several together. A call that ended in an error should report none, and a second completion on the same object should report only its own. What is stored, and when, must stay as it is.

onCompleted treats every section of the response as optional. Each one sits behind a ContainsKey test on dicJson, and when the key is there the value goes to MC_GameData and local storage, or to a field of MC_GameMaster. When the key is missing, the block is skipped and whatever was stored before remains. The comment at the top of the class states this outright, so it is intended behaviour and not something I should alter.

The gap is that the outcome of those tests is thrown away. Once onCompleted has run, a reader of nComebackBonusLoginCount sees a number but has no way to know whether this response set it or an earlier one did. The only place that knows is the chain of ContainsKey blocks, so that is where the fact has to be recorded.

Take a concrete case. A first response carries LOGIN_COUNT with 3 and BACKGROUND with "bg_a", so the game master holds 3 and "bg_a". A second response carries only L_ITEM_INFO. Under the present lines the item list is refreshed, while the count is still 3 and the background still "bg_a", and the caller cannot tell that these two are left over.

With the change the stored values after the second response are exactly the same, but the call object now answers the question. After the first response the recorded set is LOGIN_COUNT and BACKGROUND, numerically 8 and 16, so 24. After the second it is ITEM_INFO alone, which is 2. Asking hasReceived for LOGIN_COUNT gives true on the first call and false on the second, and the screen can decide for itself what to do with an old count.

I considered clearing the stored values when a key is absent. That would remove the ambiguity too, but it changes what other readers of MC_GameMaster and the saved lists get, and some of them probably rely on the earlier value surviving. It would also need a meaning for "empty" in each store: a login count of 0 might be a legitimate value, and wiping a local list is hard to undo. Reporting presence leaves that policy to the caller.

Passing the information through the callback is the other obvious route. The delegate type belongs to MC_ApiBase and is probably shared by other calls, so widening it would reach far beyond this class. A property on the object costs existing callers nothing: whoever ignores it gets what they get today, and the constructor keeps its signature.

For the shape I prefer one flags enum to seven booleans. The sections form a fixed set that mirrors the response keys, and a caller often needs several at once, for instance the login count together with today's background. A combined value expresses that in one question. The setter is private, so only this class can say what arrived. Nesting the enum in the class follows MC_ApiMng.E_API_STATE, and the E_ and e prefixes match the names already in use.

The combined question needs a definite meaning, and I choose "all of them". If only LOGIN_COUNT came, asking for LOGIN_COUNT and BACKGROUND_TODAY together masks to 8 against a wanted 8 plus BACKGROUND_TODAY's 32, so the wanted mask is 40 and 8 does not equal it: the answer is false. A plain mask comparison would call NONE satisfied by every response, including an empty one. That would be a misleading yes, so NONE is explicitly answered with false. Anyone who wants "any of them" can mask the property directly.

Where each flag is set matters. I put it after the store, not next to the key test. LOGIN_COUNT goes through int.Parse, which throws on text such as "abc"; with the flag behind that line, a value that was never stored is never reported as received. The same holds for the list sections, where the flag follows both setParams and saveData, and for the backgrounds, where the cast throws if the value is not a string.

Presence is about the key, not the content. If BACKGROUND arrives as null, the cast stores null and the section counts as received, because the stored value really is what this response said. Likewise a list section that holds no useful rows still counts. I spell this out in the comment on the enum, since a caller might otherwise read the flag as a promise that there is something to draw.

The record also has to be cleared at the start of onCompleted, ahead of the isError check. If the same object completes twice, flags from the first pass would otherwise leak into the second, and a failure after a success would claim sections it never delivered. Clearing first makes an error end with NONE. Before any completion the property is NONE as well, being the enum's default, so a caller should ask only once the call has finished; the callback is a safe moment, because all sections are handled before it is called. MC_User.SetU_Status receives the whole dictionary and does its own reading, so I leave user status out of the set.

A test should pin down a full response giving all seven flags, a response with a single key giving only that flag while the other stored values keep their earlier contents, and an empty one giving NONE. Beyond that, it should cover a combined question with one part missing, the false answer for NONE, an error following a success on one object, and a non-numeric LOGIN_COUNT that throws without its flag being set. It is also worth asserting that the stored values match today's in each case, as that is the promise existing callers depend on.

@@ -5,6 +5,9 @@
  * onCompleted sends list sections to MC_GameData and local storage and scalar values to
  * MC_GameMaster. A key that is absent leaves the earlier value in place. It then updates user
  * status, calls the callback and marks the call complete.
+ *
+ * Because absent keys keep earlier values, eReceivedSections records which sections this response
+ * delivered. Use hasReceived to tell a fresh value from one left by an earlier call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +23,50 @@
 	/// request parameters.
 	/// </summary>
 	private string sUuid = string.Empty;
+
+	/// <summary>
+	/// Sections of the response that onCompleted stores. A section counts as received when its key
+	/// is present and its value was stored, even if that value is null or holds no rows.
+	/// </summary>
+	[System.Flags]
+	public enum E_SECTION
+	{
+		NONE = 0,
+		/// <summary>L_COMEBACK_BONUS</summary>
+		COMEBACK_BONUS = 1 << 0,
+		/// <summary>L_ITEM_INFO</summary>
+		ITEM_INFO = 1 << 1,
+		/// <summary>L_ITEM_INFO_NEXT</summary>
+		ITEM_INFO_NEXT = 1 << 2,
+		/// <summary>LOGIN_COUNT</summary>
+		LOGIN_COUNT = 1 << 3,
+		/// <summary>BACKGROUND</summary>
+		BACKGROUND = 1 << 4,
+		/// <summary>BACKGROUND_TODAY</summary>
+		BACKGROUND_TODAY = 1 << 5,
+		/// <summary>BACKGROUND_TOMORROW</summary>
+		BACKGROUND_TOMORROW = 1 << 6,
+	}
+
+	/// <summary>
+	/// Sections delivered by the latest response. NONE until the call has completed, and NONE
+	/// after an error.
+	/// </summary>
+	public E_SECTION eReceivedSections { get; private set; }
+
+	/// <summary>
+	/// Tells whether the latest response delivered the given section. Several sections can be
+	/// combined with |, and the result is then true only if all of them were delivered.
+	/// Asking for NONE gives false.
+	/// </summary>
+	public bool hasReceived( E_SECTION eSection )
+	{
+		if( eSection == E_SECTION.NONE )
+		{
+			return false;
+		}
+		return (eReceivedSections & eSection) == eSection;
+	}
 
 	/// <summary>
 	/// コンストラクタ
@@ -44,6 +91,10 @@
 	/// </summary>
 	public override void onCompleted (WWW www )
 	{
+		// Cleared before the error check, so that an error leaves NONE and nothing carries over
+		// from an earlier completion of the same object.
+		eReceivedSections = E_SECTION.NONE;
+
 		// エラー
 		if ( isError(www, true) )
 		{
@@ -63,17 +114,22 @@
 			// must keep this order.
 			Singleton<MC_GameData>.getInstance.setParams<L_COMEBACK_BONUS>((System.Collections.Generic.Dictionary<string, object>)dicJson["L_COMEBACK_BONUS"]);
 			Singleton<MC_LocalData>.getInstance.saveData<L_COMEBACK_BONUS>(Singleton<MC_GameData>.getInstance.listL_ComebackBonus);
+			// Here and below the section is recorded only after its value has been stored, so a
+			// value that throws on the way is never reported as received.
+			eReceivedSections |= E_SECTION.COMEBACK_BONUS;
 		}
 		if(dicJson.ContainsKey("L_ITEM_INFO"))
 		{
 			Singleton<MC_GameData>.getInstance.setParams<L_COMEBACK_LOGIN_BONUS_ITEM_INFO>((System.Collections.Generic.Dictionary<string, object>)dicJson["L_ITEM_INFO"]);
 			Singleton<MC_LocalData>.getInstance.saveData<L_COMEBACK_LOGIN_BONUS_ITEM_INFO>(Singleton<MC_GameData>.getInstance.listL_ComebackLoginBonusItemInfo);
+			eReceivedSections |= E_SECTION.ITEM_INFO;
 		}
 
 		if(dicJson.ContainsKey("L_ITEM_INFO_NEXT"))
 		{
 			Singleton<MC_GameData>.getInstance.setParams<L_COMEBACK_LOGIN_BONUS_ITEM_INFO_NEXT>((System.Collections.Generic.Dictionary<string, object>)dicJson["L_ITEM_INFO_NEXT"]);
 			Singleton<MC_LocalData>.getInstance.saveData<L_COMEBACK_LOGIN_BONUS_ITEM_INFO_NEXT>(Singleton<MC_GameData>.getInstance.listL_ComebackLoginBonusItemInfoNext);
+			eReceivedSections |= E_SECTION.ITEM_INFO_NEXT;
 		}
 
 		if(dicJson.ContainsKey("LOGIN_COUNT"))
@@ -81,19 +137,23 @@
 			// The value goes through ToString before parsing. A null value or non-numeric text
 			// throws here.
 			Singleton<MC_GameMaster>.getInstance.nComebackBonusLoginCount = int.Parse(dicJson["LOGIN_COUNT"].ToString());
+			eReceivedSections |= E_SECTION.LOGIN_COUNT;
 		}
 		if(dicJson.ContainsKey("BACKGROUND"))
 		{
 			// The cast stores null for a null value and throws if the value is not a string.
 			Singleton<MC_GameMaster>.getInstance.sComebackBonusBackground = (string)dicJson["BACKGROUND"];
+			eReceivedSections |= E_SECTION.BACKGROUND;
 		}
 		if(dicJson.ContainsKey("BACKGROUND_TODAY"))
 		{
 			Singleton<MC_GameMaster>.getInstance.sComebackBonusBackgroundToday = (string)dicJson["BACKGROUND_TODAY"];
+			eReceivedSections |= E_SECTION.BACKGROUND_TODAY;
 		}
 		if(dicJson.ContainsKey("BACKGROUND_TOMORROW"))
 		{
 			Singleton<MC_GameMaster>.getInstance.sComebackBonusBackgroundTomorrow = (string)dicJson["BACKGROUND_TOMORROW"];
+			eReceivedSections |= E_SECTION.BACKGROUND_TOMORROW;
 		}
 
 		MC_User.SetU_Status( dicJson );
